The status checks sometimes give the user the wrong reason for a refusal, or no reason at all. Upload with no document open tells the user to save first. Delete and rename report whichever failing check happens to run last. A handle status outside the known values refuses silently, for ordinary checks and for Load. Loading data that is neither a job nor a drawing crashes instead of refusing.

Every refusal should carry exactly one message, and that message should name the first check that fails, in the order the checks are listed. Load of unsupported data should be refused with a warning.

The delete, rename and upload checks in this class follow the same pattern. Each starts from `actionStatus = true`, runs a row of independent `if` blocks, and each failing block sets `actionStatus = false` and overwrites `nMessage`. The result is that the last failing condition decides what the user reads. The comments say so outright. The upload summary gives the example itself: no active document together with a changed document reports the save-first message. The delete summary says that when a drawing is both uploading and loaded, the loaded message wins "because it is set last". That is a side effect of the code's layout, not a decision anyone made.

The upload case is where this goes wrong for the user. If `MdiActiveDocument` is null, there is nothing to save. Yet `Drawing.HasActivateDocumentChanged()` still runs, and if it answers true the user is told "请先保存图纸再上传！" about a document that does not exist. That call is also made when no document is open. It probably inspects the active document, so calling it in that state is at best pointless. The first check is the most fundamental one: without a document, neither the data check nor the changed check means anything. So the first failure should end the check.

The second weakness is in `ActionModifyStatus`. It switches over four `HandleStatus` values and only fills `statusDesc` for three of them. Any other integer from `GetHandleStatus()` leaves `actionStatus` false and `statusDesc` empty, so no message is built. The operation is refused and the caller gets a null message, which the user sees as nothing happening. `ActionLoadStatus` has its own copy of the same switch with the same gap. An unknown status there also returns false with no Ask message, so the user is never offered the read-only option.

The third weakness is also written down in the file. In `ActionLoadStatus`, data that is not a `Job` is cast with `as Drawing`, and the comment notes that a null result makes the next line throw. A null `nestData`, or any other `NestData` subtype, turns a guard that is meant to refuse politely into a `NullReferenceException` on `drawing.Name = nestData.Name`.

My plan is to rewrite the checks around early returns, so each failing condition sets its message and returns false at once. For upload, the three blocks keep their order and their exact texts. Each ends with `return false`, the `actionStatus` local goes away, and the method falls through to `ActionModifyStatus` only when all three pass. With no document open and a changed document, the present code returns false with "请先保存图纸再上传！". The new code returns false with "没有可用图纸，请先打开或创建图纸！" and never calls `HasActivateDocumentChanged`. With a document open, non-null data and an unchanged document, both versions go on to the handle-status check and return what it returns.

Delete and rename are the same check with two different verbs. Both cast to `Drawing`, both refuse an uploading drawing with a Notifaction and a loaded drawing with a Message, and both then defer to `ActionModifyStatus`. Rather than apply early returns twice, I will move the local part into one private helper. It takes the action wording and builds the two texts from it. "删除" gives exactly "图纸正在上传，不能删除！" and "图纸已加载，请关闭后再删除！". "修改名称" gives exactly "图纸正在上传，不能修改名称！" and "图纸已加载，请关闭后再修改名称！". So no text changes, and the two methods become a call to the helper followed by the handle-status check. Non-drawing data still skips the local part: the helper returns true for anything that is not a `Drawing`, just as the `is Drawing` test did.

I considered the other obvious route of leaving the `if` rows alone and reversing their order so the wanted message lands last. That keeps upload evaluating `HasActivateDocumentChanged` with no document. It also leaves the rule "whatever is written last wins" as the only thing deciding the message, which is exactly what makes these methods hard to read. Early returns state the priority in the order the lines appear.

The change of priority is visible to callers of delete and rename in one case. A drawing that is both uploading and loaded now reports "图纸正在上传，不能删除！" (or the rename text) as a Notifaction, where today it reports the loaded message as a Message. The return value stays false either way. I am taking this deliberately because it follows from "first failing check wins". The delete summary must change, since it explains the old ordering. The comment about the handle status "then replacing the null message" is still true: the helper leaves `nMessage` null when it passes, and `ActionModifyStatus` assigns it.

For the unknown status in `ActionModifyStatus`, I will add a `default` branch that sets "状态未知，不支持当前操作！". It goes through the existing `NestMessage` construction with the "提示" title and Notifaction type, like its siblings. The verdict is unchanged, since unknown still refuses, but the refusal now explains itself. The method summary saying such a value "fails with no message" becomes false and has to be rewritten.

In `ActionLoadStatus` I will add the same `default` with "状态未知". It flows into the existing sentence template. For a drawing with Name "part", Extension ".dwg" and an unknown status, the present code returns false with a null message. The new code returns false with an Ask reading "图纸part.dwg状态未知，是否以只读模式打开该文件？". An Ask suits this case: the other non-UnHandle states already offer read-only opening, and an unknown status is no reason to be stricter than "已在云排样被删除".

For non-drawing data in Load, I will check the result of `as Drawing`. If it is null, the method sets a Warning Message saying "请先选择要打开的图纸！" and returns false before touching `drawing.Name`. A Warning fits better than an Ask here because there is no file to name and nothing to open read-only. `Job` is still tested first, so jobs still always pass, and a null `nestData` also ends up in this refusal instead of throwing. The stale comment about the throw goes, and the method summary gains a sentence about this case.

I am leaving `ActionBlockUploadStatus` alone. It already gives one message for all three of its failures, so it has no last-wins problem. `Execute` also stays as it is: it only passes the message on and calls the next handler on success, and none of that changes. Null data in delete and rename still reaches `GetHandleStatus()` as before. That is a separate matter and not part of this task.

A test should pin down several cases. Upload with no active document and a changed document should report the no-document text. Delete and rename on a drawing that is uploading and loaded should report the uploading text as a Notifaction. Delete on a loaded, not uploading drawing should keep the loaded text as a Message. An out-of-range handle status should produce "状态未知，不支持当前操作！" for delete, rename and upload, and the Ask sentence for Load. Load with a non-drawing, non-job object, and with null, should return false with the Warning rather than throw. An UnHandle drawing that is not loaded should still pass Load with a null message.

@@ -57,64 +57,47 @@
         }
 
         /// <summary>
-        /// A drawing that is uploading or loaded cannot be deleted. When both hold, the loaded
-        /// message is reported because it is set last. Jobs skip these local checks and go straight
-        /// to the handle-status check.
+        /// A drawing that is uploading or loaded cannot be deleted. When both hold, the uploading
+        /// message is reported because it is checked first. Jobs skip these local checks and go
+        /// straight to the handle-status check.
         /// </summary>
         private bool ActionDeleteStatus(NestData nestData, out NestMessage nMessage)
         {
-            nMessage = null;
-            var actionStatus = true;
-            if (nestData is Drawing)
-            {
-                var drawing = nestData as Drawing;
-                if (drawing.IsUpLoading)
-                {
-                    actionStatus = false;
-                    nMessage = new NestMessage("云排样", NestMessage.MessageType.Notifaction, NestMessage.MessageStatus.Warning, "图纸正在上传，不能删除！");
-                }
-
-                if (drawing.HasLoaded())
-                {
-                    actionStatus = false;
-                    nMessage = new NestMessage("云排样", NestMessage.MessageType.Message, NestMessage.MessageStatus.Warning, "图纸已加载，请关闭后再删除！");
-                }
-            }
+            if (!ActionDrawingLocalStatus(nestData, "删除", out nMessage)) return false;
             // The handle status is checked only after the local checks pass, and its out value
             // then replaces the null message.
-            return actionStatus? ActionModifyStatus(nestData, out nMessage): actionStatus;
-        }
-
-
-        /// <summary>
-        /// The three checks run in order and each overwrites the message, so the last failing one
-        /// is reported. For example, no active document together with a changed document reports
-        /// the save-first message.
+            return ActionModifyStatus(nestData, out nMessage);
+        }
+
+
+        /// <summary>
+        /// The three checks run in order and the first failing one is reported; the later checks
+        /// are not made. For example, no active document together with a changed document reports
+        /// the no-document message, and the changed-document check is skipped.
         /// </summary>
         private bool ActionUploadStatus(NestData nestData, out NestMessage nMessage)
         {
             nMessage = null;
-            var actionStatus = true;
             // MdiActiveDocument is null when no document is open in AutoCAD.
             if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument == null)
             {
-                actionStatus = false;
                 nMessage = new NestMessage("云排样", NestMessage.MessageType.Message, NestMessage.MessageStatus.Warning, "没有可用图纸，请先打开或创建图纸！");
+                return false;
             }
 
             if (nestData == null)
             {
-                actionStatus = false;
                 nMessage = new NestMessage("云排样", NestMessage.MessageType.Message, NestMessage.MessageStatus.Warning, "当前图纸无法上传，请选中要上传的图形右键-云排样:上传选中图形！");
+                return false;
             }
 
             if (Drawing.HasActivateDocumentChanged())
             {
-                actionStatus = false;
                 nMessage = new NestMessage("云排样", NestMessage.MessageType.Message, NestMessage.MessageStatus.Warning, "请先保存图纸再上传！");
-            }
-
-            return actionStatus? ActionModifyStatus(nestData, out nMessage): actionStatus;
+                return false;
+            }
+
+            return ActionModifyStatus(nestData, out nMessage);
         }
         
         /// <summary>
@@ -123,30 +106,39 @@
         /// </summary>
         private bool ActionRenameStatus(NestData nestData, out NestMessage nMessage)
         {
-            var actionStatus = true;
-            nMessage = null;
-            if (nestData is Drawing)
-            {
-                var drawing = nestData as Drawing;
-
-                if (drawing.IsUpLoading)
-                {
-                    actionStatus = false;
-                    nMessage = new NestMessage("云排样", NestMessage.MessageType.Notifaction, NestMessage.MessageStatus.Warning, "图纸正在上传，不能修改名称！");
-                }
-
-                if (drawing.HasLoaded())
-                {
-                    actionStatus = false;
-                    nMessage = new NestMessage("云排样", NestMessage.MessageType.Message, NestMessage.MessageStatus.Warning, "图纸已加载，请关闭后再修改名称！");
-                }
-            }
-            return actionStatus? ActionModifyStatus(nestData, out nMessage): actionStatus;
+            if (!ActionDrawingLocalStatus(nestData, "修改名称", out nMessage)) return false;
+            return ActionModifyStatus(nestData, out nMessage);
+        }
+
+        /// <summary>
+        /// Local checks shared by delete and rename. Data that is not a Drawing passes. An uploading
+        /// drawing is refused first, then a loaded one, and the first failure is reported. The action
+        /// text is placed into the message, e.g. "删除" gives "图纸正在上传，不能删除！".
+        /// </summary>
+        private bool ActionDrawingLocalStatus(NestData nestData, string action, out NestMessage nMessage)
+        {
+            nMessage = null;
+            var drawing = nestData as Drawing;
+            if (drawing == null) return true;
+
+            if (drawing.IsUpLoading)
+            {
+                nMessage = new NestMessage("云排样", NestMessage.MessageType.Notifaction, NestMessage.MessageStatus.Warning, $"图纸正在上传，不能{action}！");
+                return false;
+            }
+
+            if (drawing.HasLoaded())
+            {
+                nMessage = new NestMessage("云排样", NestMessage.MessageType.Message, NestMessage.MessageStatus.Warning, $"图纸已加载，请关闭后再{action}！");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Maps the handle status to a verdict; only UnHandle passes. A status value outside the
-        /// four listed fails with no message, because statusDesc stays empty.
+        /// four listed also fails, with an unknown-status message, so no refusal lacks a reason.
         /// </summary>
         private bool ActionModifyStatus(NestData nestData, out NestMessage nMessage)
         {
@@ -168,6 +160,9 @@
                 case (int)NestData.HandleStatus.Deleted:
                     statusDesc = "已删除，不支持当前操作！";
                     break;
+                default:
+                    statusDesc = "状态未知，不支持当前操作！";
+                    break;
             }
 
             if (!string.IsNullOrEmpty(statusDesc))
@@ -211,7 +206,8 @@
         /// <summary>
         /// Jobs always pass. A drawing passes only when it is not already loaded and is UnHandle;
         /// otherwise an Ask message names the file and asks about opening it read-only. Acting on
-        /// that answer is left to the caller.
+        /// that answer is left to the caller. Data that is neither a Job nor a Drawing, including
+        /// null, is refused with a warning, since there is no file to offer read-only.
         /// </summary>
         private bool ActionLoadStatus(NestData nestData, out NestMessage nMessage)
         {
@@ -220,8 +216,12 @@
             if (nestData is Job) return true;
             var actionStatus = false;
             string statusDesc = "";
-            // Non-job data is taken as a Drawing; a null result makes the next line throw.
             var drawing = nestData as Drawing;
+            if (drawing == null)
+            {
+                nMessage = new NestMessage("云排样", NestMessage.MessageType.Message, NestMessage.MessageStatus.Warning, "请先选择要打开的图纸！");
+                return false;
+            }
             drawing.Name = nestData.Name;
 
 
@@ -247,6 +247,9 @@
                         break;
                     case (int)NestData.HandleStatus.Deleted:
                         statusDesc = "已在云排样被删除";
+                        break;
+                    default:
+                        statusDesc = "状态未知";
                         break;
                 }
             }
